The pet always picks its own fights. Whenever it has no target it searches around its owner and attacks whatever qualifies, and it also joins in on every attack event. A player who only wants help with chosen enemies, or who wants the pet to stay out of combat, has no way to say so. Let other code choose, on the pet's manager, between today's behaviour, fighting only what attack events point it at, and not fighting at all. Choosing not to fight must also end a fight in progress. Today's behaviour stays the default.

The pet has two sources of targets. One is the attack event, which reaches OnPlayerAttack and can set selectedTarget. The other is the pet's own search: as the header says, MainLoop clears a target it cannot keep, searches the scene with findTarget, and falls back to following. Neither entry asks whether the owner wants a fight. OnPlayerAttack goes straight to reading the PlayerVO of the object it is given, and findTarget goes straight to asking MapAvatarManager for the attackable avatars.

The effect is that the pet is always on the offensive. An owner who walks past an idle monster can end up in a fight they did not start, and clearing the target from outside does not help for long. PetManager already assigns null to selectedTarget, but the next pass of MainLoop is free to search again and fill it. What is missing is a lasting preference, not another way to drop a target.

I want three levels, because the two sources are independent and it is useful to switch off just one of them. Aggressive keeps both. Assist keeps the events and drops the search. Passive drops both. A single boolean for the search would cover only the middle case, and two booleans would allow a combination that searches but ignores attacks, which makes little sense for a pet. An enum called PetStance nested in MyPetManager says this plainly, and the Stance property is what other code sets.

The checks belong at the two entries themselves. At the top of OnPlayerAttack, Passive returns before the PlayerVO is read, so neither the swap rules nor the first-pick path can run. That also covers any code that calls the public overload directly. At the top of findTarget, anything other than Aggressive returns null before the list of avatars is fetched. MainLoop already treats a null result as the cue to attach FollowPlayer if it is absent, so a pet that is not allowed to search simply goes back to its owner, with no new branch in the loop. I do add a remark there, since the condition now means either that nothing was found or that the pet was not allowed to look.

Take a live monster standing 4 cells from the owner, with no attack event and no current target. Under the present lines findTarget fetches the scene's avatars and probably returns that monster, so the pet goes off to fight it. Under the new lines that still happens in Aggressive. In Assist and Passive the result is null, and MainLoop takes the FollowPlayer route.

Now let an event hand the same monster to OnPlayerAttack while nothing is selected. Today the method reads its PlayerVO and carries on to the selection rules. In Aggressive and Assist it still does exactly that. In Passive it returns first and selectedTarget stays null, so the next loop pass again finds nothing to fight.

Blocking new targets is not enough when the stance changes in the middle of a fight. PetTargetSeeker takes its own copy of the manager's selectedTarget and selectedTargetVO, so setting the manager's property to null alone could leave it attacking. StopFight already destroys that component, clears the target and calls CheckPullPet, so the setter calls it on entering Passive. One consequence is that an owner who is already far off probably gets the pet flown to them at once, which suits a pet told to stand down.

Switching to Assist leaves the current fight alone. By then the manager no longer knows whether the target came from an event or from the search, and breaking off a fight the owner asked for would be worse than finishing one they did not. Once that target is lost, the search is refused and the pet follows. Assigning the stance it already has does nothing, so a settings screen that writes the value repeatedly does not run StopFight each time. Leaving Passive needs no work either, because the next event or the next search picks up from there.

Existing callers get what they get today. The field starts as Aggressive, in which neither guard fires, and selectedTarget, selectedTargetVO, useSkill and PETSKILLID are untouched. The choice stays on the client and nothing new is sent to the server. It also lives on this component, so if the pet object is rebuilt, for instance on a map change, whoever owns the setting probably has to assign it again. The header needs a sentence about the stance, because its account of the search is no longer true in every case.

A test should pin down the default first: a fresh component reports Aggressive, and both sources work as before. Then, for Assist, an event still selects its target while an idle pet next to a monster stays without one. For Passive, an event leaves selectedTarget null, and switching during a fight clears both selectedTarget and selectedTargetVO and removes PetTargetSeeker. I would also check that moving to Assist during a fight keeps the target, and that setting Passive twice stops the fight only once.

@@ -4,7 +4,8 @@
  * owner's cell when the pet falls far behind. Attack events arriving through EventManager as
  * "attack_target" feed OnPlayerAttack, which picks or swaps the selected target. MainLoop keeps a
  * live target while the owner is near; otherwise it clears the target, searches the scene with
- * findTarget, and falls back to following. Skill and flight requests go to the server through
+ * findTarget, and falls back to following. The Stance property narrows this: Assist skips the
+ * search, and Passive ignores attack events as well. Skill and flight requests go to the server through
  * ProtocolManager.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
 
 public class MyPetManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where the pet may take its targets from.
+    /// </summary>
+    public enum PetStance
+    {
+        /// <summary>
+        /// Fights targets from attack events and also searches the scene for its own.
+        /// </summary>
+        Aggressive,
+        /// <summary>
+        /// Fights only targets from attack events and never searches.
+        /// </summary>
+        Assist,
+        /// <summary>
+        /// Takes no targets at all and only follows the owner.
+        /// </summary>
+        Passive
+    }
+
     public const int PETSKILLID = 160001;
     private const int BACKDISTANCE = 5; //当主人距离宠物5格以上的时候，宠物会中断自己的ai并尾随主人
     private const int FLYDISTANCE = 20; //当主人距离宠物20格以上的时候，宠物会中断自己的ai并直接飞过去
@@ -124,6 +144,12 @@
     //收到FightRes攻击宠物的数据包
     public void OnPlayerAttack(GameObject atkTarget)
     {
+        // A passive pet neither picks nor swaps targets.
+        if (_stance == PetStance.Passive)
+        {
+            return;
+        }
+
         PlayerVO resultVO = atkTarget.GetComponent<PlayerVO>();
         // When a target is already held, the new object replaces it only if the rules below allow;
         // when none is held, only the filters further down apply.
@@ -264,6 +290,8 @@
             );
             if (target == null)//没有找到打怪的目标，并且不是中断AI或者主宠物的距离差20以内
             {
+                // Outside the Aggressive stance findTarget always gives null, so an idle pet ends
+                // up here even with monsters nearby.
                 // FollowPlayer is added only if absent; it destroys itself once the pet reaches
                 // the owner, and a later MainLoop may add it again.
                 if (this.gameObject.GetComponent<FollowPlayer>() == null)
@@ -310,6 +338,33 @@
         }
         selectedTarget = null;
         CheckPullPet();
+    }
+
+    private PetStance _stance = PetStance.Aggressive;
+
+    /// <summary>
+    /// Decides which targets the pet may take; Aggressive unless set otherwise.
+    /// </summary>
+    public PetStance Stance
+    {
+        get
+        {
+            return _stance;
+        }
+        set
+        {
+            if (_stance == value)
+            {
+                return;
+            }
+            _stance = value;
+            // PetTargetSeeker holds its own copy of the target, so going passive has to end the
+            // fight here. Going to Assist lets the current fight finish.
+            if (_stance == PetStance.Passive)
+            {
+                StopFight();
+            }
+        }
     }
 
     // --- 收发服务器请求函数
@@ -375,6 +430,12 @@
     //以宠物走的最小距离来排序,寻找最近的目标
     private GameObject findTarget(PetCheck petCheck)
     {
+        // Only an aggressive pet looks for fights of its own.
+        if (_stance != PetStance.Aggressive)
+        {
+            return null;
+        }
+
         List<MapAvatarData> targets = ManagerTemplate<MapAvatarManager>.instance.getSceneCanAttacker(false);
 
         float distance;
